On the collection tab, a cashier who wants to take the rest of an order in cash has to work out the amount by hand, subtracting earlier collections and the card, transfer and voucher amounts, and then type it. A slip leaves the order short or overpaid. Pressing Ctrl+R in the cash box should fill in exactly what the focused ticked order still owes and count it at once in the order and the form totals, never going below zero. Unticked orders must stay untouched, and Enter, Tab and leaving the box must work as they do today.

The cash box on the collection tab reacts to two keys today. `txtcash_thutien_KeyDown` checks for Enter or Tab and, for a focused ticked order, adds up the four payment boxes into `TakePrice`, derives `LackPrice` and updates the form totals. Every other key is ignored by the handler. Nothing there helps the cashier find the amount, although the form already holds every figure needed to compute it.

The amount in question follows from the `LackPrice` formula in that same handler: `OriginalPrice` minus `TakePrice` minus `PriceHasTaken`. `TakePrice` is cash plus card plus transfer plus voucher, so the cash that brings `LackPrice` to zero is `OriginalPrice` minus `PriceHasTaken` minus the other three boxes. I want Ctrl+R to compute exactly that. It must ignore the cash already in the box, because the result replaces that cash rather than adding to it.

Take an order with `OriginalPrice` 1000, `PriceHasTaken` 200, card 300, transfer 0, voucher 100 and cash 0, whose `TakePrice` is 400. Suppose it is the only amount in the form total, so `txtthucthu_thutien` shows 400 and `txtphaithu_thutien` shows 800. Under the present handler Ctrl+R does nothing, and the cashier has to reach 400 alone. With the shortcut, the cash box becomes 1000 - 200 - 400 = 400, `TakePrice` becomes 800, `LackPrice` becomes 0, the collected total goes from 400 to 800, and the remaining amount in `txtconlai_thutien` becomes 0.

The second case is an order that the other methods already cover. With `OriginalPrice` 1000, `PriceHasTaken` 200 and a voucher of 900, the raw result is -100. Negative cash would mean paying money back, which this box should not suggest, so I clamp the result at zero with `Math.Max`. The order then keeps a `TakePrice` of 900 and a `LackPrice` of -100, so the overpayment remains visible instead of being hidden by a negative cash figure.

Filling the box alone is not enough. If the shortcut only set the text, the order and the totals would stay stale until the cashier pressed Enter or left the box, and a shortcut that says "collect the rest" should show its effect in the grid immediately. So the fill has to go through the same commit as the existing paths, including the step that subtracts the order's old `TakePrice` from the form total before adding the new one. Skipping that subtraction would count the order twice.

That commit already exists in two forms. The Leave handler's own summary calls it the same commit as the Enter/Tab path, except that it also writes the cash amount into every stored entry of the order. A third copy for the shortcut would be one more place where the total could drift. I therefore turn the Leave body into `f_Commit_PaymentBoxes_thutien`, with a flag that decides whether the stored entries receive the cash. Enter and Tab pass false, while leaving the box and the shortcut pass true.

I could make Enter and Tab store the cash as well and drop the flag, but that changes what those keys do, and nobody needs it for this feature. Another cheap option is to have the shortcut call `txtcash_thutien_Leave` directly. It would work, but an event handler invoked by hand with borrowed arguments hides the intent, and the named method costs little more. The order of operations inside the commit stays as it is: subtraction first, then the optional entry update, then the new `TakePrice`.

The shortcut passes true because it finishes an amount rather than leaving it half typed. If the order has a stored entry, that entry should carry the filled cash straight away. If there is no entry, the loop simply finds nothing to write, exactly as when the cashier leaves the box today. When focus later leaves the box, the commit runs again with the same values: 800 is subtracted from the total and 800 is added back, so the repetition is harmless.

The guard matters in two places. The commit already returns early when the list is empty, no row is focused or the order is unticked. The fill needs the same check before it touches the box, since otherwise an unticked order would show an amount that is never counted. The three other boxes are read with `double.Parse`, as the commit does, so they must hold numbers. The cash box itself may be empty or hold rubbish, because its text is overwritten before anything parses it.

For the key I compare `e.KeyData` with `Keys.Control | Keys.R`, so Ctrl+Shift+R and Ctrl+Alt+R do not trigger it. Ctrl+Enter is tempting, but `KeyCode` is still `Keys.Enter` there and it already commits the typed amount, so reusing it would change existing behaviour. A function key may well be taken elsewhere in the program. It still has to be checked that no form-level shortcut claims Ctrl+R first. I also set `SuppressKeyPress`, so the control character does not reach the text box.

Setting the text from code probably raises the same change handling as typing does, so the cash tick should follow the filled amount without extra work; that is worth confirming on the form. The class keeps its public surface, and the new methods are private, so the menu and the other forms that create `POS037` are unaffected. The comments at the top and on the cash tick handler should mention the shortcut, as it has no button to reveal it.

A test should pin the two examples above, the cash box and `LackPrice` in each, plus the total after pressing Ctrl+R twice, which must equal the total after pressing it once. It should also confirm that an unticked order leaves both the box and the totals alone, that the shortcut works from an empty cash box, and that Enter still leaves the stored entries' `Cash` unchanged while leaving the box updates it.

@@ -6,7 +6,8 @@
  * minus TakePrice minus PriceHasTaken). It also patches the form total txtthucthu_thutien by
  * subtracting the order's old TakePrice and adding the new one, so that total stays consistent
  * only while every change goes through this subtract-then-add step. Saving, finishing, searching
- * and reloading are delegated to the class's f_ methods.
+ * and reloading are delegated to the class's f_ methods. Ctrl+R in the cash box fills it with
+ * what the focused order still owes and commits that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
                 if (cSale != null)
                     cSale.Cash = double.Parse(txtcash_thutien.Text);
             }
+        }
+
+        /// <summary>
+        /// Fills the cash box with what the focused ticked order still owes after earlier
+        /// collections and the other three boxes, then commits it: OriginalPrice 1000, PriceHasTaken
+        /// 200, card 300, transfer 0 and voucher 100 give cash 400.
+        /// </summary>
+        private void f_Fill_RemainingCash_thutien() {
+            if (g_ListSOHeader_thutien.Count == 0
+                || gv_thutien.FocusedRowHandle < 0
+                || !g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].Check)
+                return;
+            var cOrder = g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()];
+            double nCash = cOrder.OriginalPrice - cOrder.PriceHasTaken
+                - (double.Parse(txtcard_thutien.Text) + double.Parse(txttran_thutien.Text) + double.Parse(txtvou_thutien.Text));
+            // The other methods may already cover the order; cash never goes below zero.
+            txtcash_thutien.Text = Math.Max(0, nCash).ToString();
+            f_Commit_PaymentBoxes_thutien(true);
         }
 
         private void btn_timthutien_Click(object sender, System.EventArgs e) {
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// If cash ends up unticked, focus goes to the cash box so an amount can be typed. If it is
+        /// If cash ends up unticked, focus goes to the cash box so an amount can be typed, or the
+        /// remaining amount filled in with Ctrl+R. If it is
         /// ticked, cash is reset to zero for this order's entries and the totals are rebuilt.
         /// </summary>
         private void chkcash_thutien_Click(object sender, EventArgs e) {
@@ -258,29 +278,17 @@
 
         /// <summary>
         /// Enter or Tab commits the four boxes to the focused ticked order. This updates TakePrice,
-        /// LackPrice and the totals, but not the stored payment entries.
+        /// LackPrice and the totals, but not the stored payment entries. Ctrl+R first fills the box
+        /// with the remaining amount, and its commit also updates the stored entries.
         /// </summary>
         private void txtcash_thutien_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab) {
-                if (g_ListSOHeader_thutien.Count > 0
-                && gv_thutien.FocusedRowHandle >= 0) {
-                    if (g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].Check == false)
-                        return;
-                    // The old TakePrice is removed first and the new one added back below: with a
-                    // total of 800, an old TakePrice of 300 and boxes 200+100+0+50, the total
-                    // becomes 500 + 350 = 850.
-                    txtthucthu_thutien.Text = (double.Parse(txtthucthu_thutien.Text) - g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].TakePrice).ToString();
-                    // double.Parse throws on empty or non-numeric text in any of the four boxes.
-                    g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].TakePrice =
-                        double.Parse(txtcash_thutien.Text) +
-                        double.Parse(txtcard_thutien.Text) +
-                        double.Parse(txttran_thutien.Text) +
-                        double.Parse(txtvou_thutien.Text);
-                    g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].LackPrice = g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].OriginalPrice - g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].TakePrice - g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].PriceHasTaken;
-                    txtthucthu_thutien.Text = (double.Parse(txtthucthu_thutien.Text) + g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].TakePrice).ToString();
-                    txtconlai_thutien.Text = (double.Parse(txtphaithu_thutien.Text) - double.Parse(txtthucthu_thutien.Text)).ToString();
-                    gc_thutien.RefreshDataSource();
-                }
+                f_Commit_PaymentBoxes_thutien(false);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.R)) {
+                f_Fill_RemainingCash_thutien();
+                // Keeps the control character away from the text box.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -289,15 +297,27 @@
         /// entry of the focused order.
         /// </summary>
         private void txtcash_thutien_Leave(object sender, EventArgs e) {
+            f_Commit_PaymentBoxes_thutien(true);
+        }
+
+        /// <summary>
+        /// Commits the four boxes to the focused ticked order. The old TakePrice leaves the form
+        /// total first and the new one is added back: with a total of 800, an old TakePrice of 300
+        /// and boxes 200+100+0+50, the total becomes 500 + 350 = 850. double.Parse throws on empty
+        /// or non-numeric text in any of the four boxes.
+        /// </summary>
+        private void f_Commit_PaymentBoxes_thutien(bool a_StoreCash) {
             if (g_ListSOHeader_thutien.Count > 0
                 && gv_thutien.FocusedRowHandle >= 0) {
                 if (g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].Check == false)
                     return;
                 txtthucthu_thutien.Text = (double.Parse(txtthucthu_thutien.Text) - g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].TakePrice).ToString();
-                // The Where filter is re-evaluated per item against the focused row, so this
-                // relies on focus not changing during the loop.
-                foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_thutien.Where(x => x.DocEntry.Equals(g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].DocEntry))) {
-                    item.Cash = double.Parse(txtcash_thutien.Text);
+                if (a_StoreCash) {
+                    // The Where filter is re-evaluated per item against the focused row, so this
+                    // relies on focus not changing during the loop.
+                    foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_thutien.Where(x => x.DocEntry.Equals(g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].DocEntry))) {
+                        item.Cash = double.Parse(txtcash_thutien.Text);
+                    }
                 }
                 g_ListSOHeader_thutien[gv_thutien.GetFocusedDataSourceRowIndex()].TakePrice =
                     double.Parse(txtcash_thutien.Text) +
